The HTTP proxy handshake only works if the proxy's whole reply arrives in one read. When TCP splits the reply, a valid "200" answer is judged as a failure. A "200" status line that arrives without its blank line counts as a success at once, so any header lines still to come would be mistaken for tunnel data. Bytes that follow the header in the same read are dropped. Callers also cannot tell why the proxy refused.

The handshake should wait for the complete reply header, however it is split. It should keep any bytes after the header for the caller to collect through `TakeTunnelData()`, and it should report the status code the proxy returned.

Today `JudgeConnectInfoSuccess` decodes whatever bytes it is handed and checks whether that one chunk starts with "HTTP/1.0 200" or "HTTP/1.1 200". Nothing is remembered between calls except the `m_bSuccess` latch. So the method treats each read as if it were the whole proxy reply. That is not how a stream socket behaves: the reply can be split anywhere, and bytes that belong to the tunnel can share a read with the reply.

Three concrete failures follow from those lines. First, a split reply fails. If the first read holds "HTTP/1.1 2" and the second holds "00 Connection established\r\n\r\n", both calls return 0: the first chunk does not start with the full prefix, and the second does not start with "HTTP" at all. Second, when a single read holds "HTTP/1.1 200 Connection established\r\n\r\nAB", the method returns 1 and nothing keeps "AB", so the first two tunnel bytes are probably lost. Third, a chunk that holds only "HTTP/1.1 200 OK\r\n" returns 1 at once, even though more header lines and the blank line are still coming. The dispatcher would then likely feed those header lines to the game protocol.

So the handshake needs to accumulate what it receives until it sees the end of the header block, the first "\r\n\r\n". I keep the received bytes in a `MemoryStream`, which needs `System.IO` imported. I search the buffered bytes for the four-byte terminator with a small scan. Searching bytes rather than a decoded string matters here. Splitting a UTF-8 decode at an arbitrary chunk boundary could mangle characters, and I need a byte offset to copy the leftover tunnel data exactly. Only the header part, up to the terminator, is decoded to text, with the same `System.Text.Encoding.UTF8` the file already uses.

The return values cannot change shape. The dispatcher keeps passing bytes while the status is 0, and `IProxy` fixes the signatures. So "still waiting for the rest of the header" returns `RESULT_FAIL`, just as a non-matching chunk does now. Only a complete header with status 200 returns `RESULT_SUCCESS`. After that the latch makes every call return `RESULT_CONNECTED` without touching the data, as before. `GetConnectStatus` is untouched and still reports 0 or 2. A fresh `HttpProxy` judging "HTTP/1.1 200 Connection established\r\n\r\n" in one call still gets 1, which is what the existing test expects.

Instead of a prefix match, the status line is parsed. I take the text up to the first "\r\n" and require it to start with "HTTP/1.0 " or "HTTP/1.1 ", the same two versions accepted today. The next token must be exactly three characters and parse as an integer. Requiring three characters stops `int.TryParse` from accepting things like "+200" or " 200". It also means "HTTP/1.1 2000", which the current prefix test would wrongly accept, is now rejected. A status line with no reason phrase, such as "HTTP/1.1 200", still parses as 200.

To explain a refusal, the parsed code is exposed through a read-only `ProxyStatusCode` property. It is -1 until a complete header has been seen. It is 0 when a complete header had an unreadable status line, and otherwise it holds the code itself. For "HTTP/1.1 407 Proxy Authentication Required\r\n\r\n" the method returns 0 today and still returns 0, but `ProxyStatusCode` now reads 407. A caller can then tell "the proxy said no" apart from "nothing complete has arrived yet" without the meaning of the int results changing.

The leftover bytes after the terminator are copied into a separate array when the 200 arrives. `TakeTunnelData` hands them out and clears them, so a caller that collects them twice does not push the same bytes into the game stream twice. With the example above, the call returns 1 and `TakeTunnelData` then yields the two bytes 'A' and 'B'. A caller that never collects them behaves as it does today. The dispatcher will need a follow-up to actually call it, which still has to be checked on that side.

I considered returning a new result code such as "pending". I rejected it because the dispatcher branches on the existing values, and a new number could fall into the wrong branch. I also considered checking only the status line and not waiting for the blank line. That would keep the third failure, header lines leaking into the tunnel, so the wait for "\r\n\r\n" is deliberate. That wait is the one visible difference for correct proxies that send the status line and the blank line in separate reads: the success now comes on the later call.

After a complete non-200 reply the buffer is cleared. Otherwise the rejected header would stay at the front and block any later reply from ever being judged. Clearing it keeps today's property that each fresh reply is judged on its own. A buffer that grows past `MAX_HEADER_BYTES`, 8192, without a terminator is also discarded. A proxy or misrouted server that streams data without ever ending a header block would otherwise make the buffer grow without limit. In that case the call returns 0 and the next bytes start a new reply.

`Init` has to reset all of this along with `m_bSuccess`: the buffer length, the tunnel bytes and the status code. Then a reused proxy object on reconnect does not carry half a header or old tunnel bytes into the new attempt. The fields are also initialised where they are declared, so a proxy that is constructed and used without `Init`, as in the test, starts in the same clean state.

The debug log still prints each received chunk as before, and a null `data` still throws from the first decode, as it does now. I update the comment block at the top of the file and the comment inside `JudgeConnectInfoSuccess`, which describe a one-read "first reply" judgement that no longer holds.

Tests should pin down several cases. A reply split across two calls gives 0 then 1. A "200" status line without the blank line gives 0, and appending "\r\n" then gives 1. Trailing bytes come back from `TakeTunnelData` exactly once. A 407 reply gives 0 with `ProxyStatusCode` at 407, and a following 200 reply in a new call still succeeds. After `Init` the status code is back to -1 and the tunnel data is empty.

@@ -1,12 +1,15 @@
 /*
  * Builds the HTTP CONNECT request that asks a proxy to open a tunnel to a target, and decides from
- * the proxy's first reply whether the tunnel is open. The dispatcher calls Init and SetConnectInfo
+ * the proxy's reply header whether the tunnel is open. The dispatcher calls Init and SetConnectInfo
  * before connecting to a proxy and sends SendConnectInfo's bytes once TCP connects. It then passes
- * received bytes to JudgeConnectInfoSuccess while GetConnectStatus reports 0. m_bSuccess latches
- * after a 200 reply until the next Init.
+ * received bytes to JudgeConnectInfoSuccess while GetConnectStatus reports 0. Received bytes are
+ * buffered until the header's blank line arrives, so a reply split across reads is still judged
+ * correctly. m_bSuccess latches after a 200 reply until the next Init, and any bytes that followed
+ * the header can be collected with TakeTunnelData.
  */
 using System;
 using System.Text;
+using System.IO;
 using System.Net.Sockets;
 using PokerCommon.Net.Interface;
 using UnityEngine;
@@ -33,6 +36,15 @@
 
         private bool m_bSuccess = false;
 
+        /// <summary>
+        /// Upper bound on buffered reply bytes while the header block is still incomplete.
+        /// </summary>
+        private const int MAX_HEADER_BYTES = 8192;
+
+        private MemoryStream m_replyBuffer = new MemoryStream();
+        private byte[] m_tunnelData = new byte[0];
+        private int m_statusCode = -1;
+
         public HttpProxy()
         {
 
@@ -41,6 +53,29 @@
         public void Init()
         {
             m_bSuccess = false;
+            m_replyBuffer.SetLength(0);
+            m_tunnelData = new byte[0];
+            m_statusCode = -1;
+        }
+
+        /// <summary>
+        /// Status code of the last complete proxy reply header: -1 before one has arrived, 0 if its
+        /// status line could not be read.
+        /// </summary>
+        public int ProxyStatusCode
+        {
+            get { return m_statusCode; }
+        }
+
+        /// <summary>
+        /// Returns the bytes that followed a successful reply header in the same reads. They already
+        /// belong to the tunnel. Each call clears them.
+        /// </summary>
+        public byte[] TakeTunnelData()
+        {
+            byte[] result = m_tunnelData;
+            m_tunnelData = new byte[0];
+            return result;
         }
 
         /// <summary>
@@ -74,15 +109,33 @@
                 Debug.Log(TAG+"receiveStr:" + connectResult);
             }
             // Once successful, every later call returns 2 without looking at the data. Otherwise
-            // only replies starting "HTTP/1.0 200" or "HTTP/1.1 200" succeed; any other reply,
-            // such as a 407, returns 0.
+            // bytes are buffered until the header ends with a blank line; until then 0 is returned.
+            // A complete header whose status line is "HTTP/1.0 200" or "HTTP/1.1 200" succeeds;
+            // any other status, such as a 407, returns 0 and is kept in ProxyStatusCode.
             if (m_bSuccess)
             {
                 return RESULT_CONNECTED;
             }
+            m_replyBuffer.Write(data, 0, data.Length);
+            byte[] buffered = m_replyBuffer.ToArray();
+            int headerEnd = FindHeaderEnd(buffered);
+            if (headerEnd < 0)
+            {
+                if (buffered.Length > MAX_HEADER_BYTES)
+                {
+                    m_replyBuffer.SetLength(0);
+                }
+                return RESULT_FAIL;
+            }
+            m_replyBuffer.SetLength(0);
+            string header = System.Text.Encoding.UTF8.GetString(buffered, 0, headerEnd);
+            m_statusCode = ParseStatusCode(header);
             //http connect成功后返回的字符串
-            if (connectResult.StartsWith("HTTP/1.0 200") || connectResult.StartsWith("HTTP/1.1 200"))
+            if (m_statusCode == 200)
             {
+                int tunnelLength = buffered.Length - headerEnd - 4;
+                m_tunnelData = new byte[tunnelLength];
+                Array.Copy(buffered, headerEnd + 4, m_tunnelData, 0, tunnelLength);
                 m_bSuccess = true;
                 return RESULT_SUCCESS;
             }
@@ -104,6 +157,41 @@
             return RESULT_FAIL;
         }
 
+        /// <summary>
+        /// Index of the "\r\n\r\n" that ends the reply header, or -1 if it has not arrived yet.
+        /// </summary>
+        private static int FindHeaderEnd(byte[] buffer)
+        {
+            for (int i = 0; i + 3 < buffer.Length; i++)
+            {
+                if (buffer[i] == '\r' && buffer[i + 1] == '\n' && buffer[i + 2] == '\r' && buffer[i + 3] == '\n')
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
 
+        /// <summary>
+        /// Reads the three-digit status code from an HTTP/1.0 or HTTP/1.1 status line, or 0.
+        /// </summary>
+        private static int ParseStatusCode(string header)
+        {
+            int lineEnd = header.IndexOf("\r\n", StringComparison.Ordinal);
+            string statusLine = lineEnd < 0 ? header : header.Substring(0, lineEnd);
+            if (!statusLine.StartsWith("HTTP/1.0 ") && !statusLine.StartsWith("HTTP/1.1 "))
+            {
+                return 0;
+            }
+            string rest = statusLine.Substring(9);
+            int space = rest.IndexOf(' ');
+            string codeText = space < 0 ? rest : rest.Substring(0, space);
+            int code;
+            if (codeText.Length == 3 && int.TryParse(codeText, out code))
+            {
+                return code;
+            }
+            return 0;
+        }
     }
 }
